Saving a project priority can leave several localized rows for one language. If an existing priority has no text in the language being saved, the save adds a row for every offered language, even those that already have one. With no language known, this happens on every save.

A priority should hold at most one row per language after a save, and translations already stored should stay untouched. A save with no known language should count as the default culture. Text saved in a language the dropdown does not offer should be stored too.

The localized part of the save looks for one row matching the priority and the language. If it finds one, it updates it. If it finds none, it treats the priority as having no localized rows at all and creates one for every item in the language dropdown. That conclusion is right for a new priority and wrong for an existing one, where a missing row only says that this particular language is missing.

Take priority 5 with a single row, "en" with the name "High", and a dropdown offering "en" and "de". The user saves "Hoch" in "de". Today the search for 5 and "de" returns null, so the loop writes an "en" row and a "de" row, both named "Hoch". English now has two rows, "High" and "Hoch", and which one a reader gets depends on lookup order. What I want from the same input is one new "de" row and the "en" row left as it is.

The second cause is the starting value of the language. It begins as an empty string, and only a session value or a visible dropdown replaces it. When neither applies, the search runs with "", which no row created from an ordinary dropdown value matches. The loop then adds a full set of rows, none of them for "", so the next save misses again. With "en" and "de" on offer, two such saves of one priority leave four extra rows.

Starting from the configured default culture closes that second path. If the setting is "en", a save without a session language and with a hidden dropdown finds the "en" row and updates it. The order of precedence stays: the session language replaces the starting value and the visible dropdown overrides it. One consequence needs checking: the base name on the priority is probably kept in step with saves in the default culture, so it should now follow in this case as well. That seems right to me, because such a save really is a default-language save.

For the loop, I want the rows of the saved priority first, then the row for the language among them, then only the languages that have no row. Collecting the priority's rows once lets both questions be answered from the same list, without another read. I put the question of which languages are missing into a small private helper, so that the transaction body keeps its present shape of update or create.

A simpler alternative is to create only the row for the language being saved. That stops the duplicates, but a new priority would then no longer start with text in every offered language, which the present loop clearly intends. Always filling every gap, even when the current language has its row, goes the other way and makes an ordinary edit write rows it does not write today. I therefore keep the existing branch: gaps are filled only when the current language is itself missing, and the filled rows carry the entered text as they do now.

A language outside the dropdown needs care. Suppose the session says "fr" and the dropdown offers only "en" and "de". Today the save never creates a "fr" row, so it misses each time and duplicates the other two. If I merely skipped languages that have rows, the duplicates would go but the French text would vanish without a word. The helper therefore adds the language being saved to the candidates when the dropdown lacks it. The first "fr" save creates that row and later ones update it. A new priority saved under such a language gets this one row beyond the offered ones.

The search should also use the id of the saved model and not the id parsed from the text box. New rows are already linked to model.Id, so looking them up by the same id keeps the two sides consistent. For a new record the parsed id is 0 while the rows go to the id the model has after its save. A freshly saved priority has no rows under that id, so every candidate language counts as missing and the full set is still created.

This does not clean up duplicates that are already stored. Find takes the first match for the language, as it does now, so a surplus row stays where it is. Removing such rows means deciding which text is the right one, and a save should not guess that. The writes remain inside the same scope, ahead of the same Complete call.

Tests should pin the row counts. A new priority gets one row per offered language. Priority 5 with only "en", saved in "de", ends with exactly two rows and "High" intact. Two saves with no session language and a hidden dropdown add nothing when the default culture already has its row. A "fr" session creates one "fr" row and then updates it. The existing table test refers to ProjectPriorityLocalized and PriorityId by name, and both keep their names and roles.

@@ -20,6 +20,7 @@
     #region
 
     using System.Collections;
+    using System.Collections.Generic;
 
     using GUI.Helpers;
 
@@ -92,9 +93,10 @@
             // txtId is only ever set by this page to a number, so parsing it normally succeeds.
             var priorityId = long.Parse(txtId.Text);
             var model = repo.GetById(priorityId);
-            // Uses the session language, and the visible language dropdown overrides it. For
+            // Starts from the default culture, so that a save always targets a real language. The
+            // session language replaces it, and the visible language dropdown overrides both. For
             // example, with session "en" and the dropdown showing "de", the save targets "de".
-            var language = "";
+            var language = Utilities.Config.ConfigurationReader.Get("DefaultCulture");
             if (Session["lang"] != null)
             {
                 language = Session["lang"].ToString();
@@ -128,9 +130,11 @@
                     repository.Save(model);
 
                     var localizedRepository = new GenericRepository<ProjectPriorityLocalized>(LoggedUser);
-                    // Loads every localized row and filters in memory by the id read from txtId
-                    // and the language. For a new record that id is 0.
-                    var localizedModel = localizedRepository.GetAll(false).Find(p => p.PriorityId == priorityId && p.LanguageCode == language);
+                    // Loads every localized row and keeps in memory those of the saved priority.
+                    // The id is taken from the model after the Save above, the same id that new
+                    // localized rows are linked to.
+                    var localizedRows = localizedRepository.GetAll(false).FindAll(p => p.PriorityId == model.Id);
+                    var localizedModel = localizedRows.Find(p => p.LanguageCode == language);
                     if (localizedModel != null)
                     {
                         localizedModel.Code = txtCode.Text;
@@ -139,13 +143,13 @@
                     }
                     else
                     {
-                        // When no row matches, one localized row is created for each dropdown
-                        // language with the same text, linked to model.Id as it stands after the
-                        // Save above.
-                        foreach (System.Web.UI.WebControls.ListItem item in ddlLanguage.Items)
+                        // When no row matches, one localized row is created for each language that
+                        // has none yet, with the same text, linked to model.Id as it stands after
+                        // the Save above. Rows of other languages stay as they are.
+                        foreach (var missingLanguage in GetMissingLanguages(ddlLanguage, language, localizedRows))
                         {
                             var newLocalizedModel = new ProjectPriorityLocalized();
-                            newLocalizedModel.LanguageCode = item.Value;
+                            newLocalizedModel.LanguageCode = missingLanguage;
                             newLocalizedModel.Name = txtName.Text;
                             newLocalizedModel.Code = txtCode.Text;
                             newLocalizedModel.PriorityId = model.Id;
@@ -166,6 +170,27 @@
 
             // Rebinds and clears the form whether the save succeeded or failed.
             RefreshGrid();
+        }
+
+        // Lists the languages that still need a localized row: every dropdown language, plus the
+        // language being saved, without those that already have a row. For example, with a row for
+        // "en" and a dropdown offering "en" and "de", saving in "de" gives only "de".
+        private static List<string> GetMissingLanguages(System.Web.UI.WebControls.DropDownList ddlLanguage, string language, List<ProjectPriorityLocalized> localizedRows)
+        {
+            var candidates = new List<string>();
+            foreach (System.Web.UI.WebControls.ListItem item in ddlLanguage.Items)
+            {
+                candidates.Add(item.Value);
+            }
+
+            // The session language may not be offered by the dropdown. Without a row of its own
+            // the entered text would be lost.
+            if (!candidates.Contains(language))
+            {
+                candidates.Add(language);
+            }
+
+            return candidates.FindAll(code => !localizedRows.Exists(p => p.LanguageCode == code));
         }
 
         private void RefreshGrid()
